The stop-and-reveal behaviour of guide markers only works for a marker named exactly "箭头3". Such a marker stops the player and enables LotusLeaf children 3, 4 and 5. No other marker can stop the player on entry, and no other set of lotus leaves can be revealed, without copying the code or renaming objects. Level designers need to switch this behaviour on per marker in the Inspector and choose which LotusLeaf children appear. Existing scenes that rely on "箭头3" must keep working without being touched.

Today OnTriggerEnter2D opens with a check that is true only when transform.name equals "箭头3" and the collider has the Player tag. Inside that branch the marker does several things. It calls Talk.instance.SetText(SetTextID) without looking at isSetText. It activates the next sibling if there is one and stops the player through PlayerMove._instance.SetVelocityZero(). It then runs GameObject.Find on "2DGame/LevelPrefabs" + playingLevel + "/LotusLeaf" four times: once for a Debug.Log of the second child's name, and three more times to enable GetChild(3), GetChild(4) and GetChild(5) of that second child. Finally it hands itself to LevelController.instance.DestroyGo.

So both the trigger and the payload are hard-coded. Any other marker that should stop the player has to be renamed, and then it inherits the same three child indexes whether or not they fit its level. The behaviour is also hidden in an object name, so nobody looking at the component in the Inspector can tell that this marker behaves differently.

What I want is two public fields. One is a bool, stopPlayerOnEnter, that turns the branch on. The other is a List<int>, lotusLeafChildIds, that holds the indexes under LotusLeaf's second child to enable. The list type is already imported through System.Collections.Generic, and AllPoint uses the same pattern. Both are serialized fields, so designers set them per marker in the Inspector just as they already do with isPoint, fourSecondsDestory, isSetText and SetTextID.

Backward compatibility matters because scenes already contain a "箭头3" that relies on the name alone. I keep that by having Start check the name. If it is "箭头3", Start sets stopPlayerOnEnter to true, and if the list is empty it fills it with 3, 4 and 5. Start is the right place because it already builds AllPoint and sets currentPointId, and the enter handler depends on both. The handler therefore already assumes Start has run.

I considered checking the name directly in the handler, as in stopPlayerOnEnter || transform.name == "箭头3". That keeps the magic string in the runtime path, and it gives the list default nowhere to live. I also considered dropping the name check completely. That would silently break every existing "箭头3" until someone ticks the box. Doing the legacy mapping once in Start keeps the handler clean and leaves the old scenes alone.

The three repeated Find chains become one helper, RevealLotusLeafChildren. It looks up LotusLeaf's second child once, logs its name as the current Debug.Log does, and loops over lotusLeafChildIds, enabling each child. Today, if the level's LotusLeaf group has fewer than six children, GetChild throws partway through. Then SetVelocityZero has already run but DestroyGo never does, and the marker stays behind. Once indexes come from designer input, a wrong number is much more likely, so the loop checks each index against childCount. An out-of-range index is skipped with a Debug.LogWarning that names the marker and the index, and the loop carries on.

If the list is empty, the helper returns before calling GameObject.Find. A designer can then use stopPlayerOnEnter just to halt the player at a marker in a level that has no LotusLeaf at all, and there is no null dereference on Find. For "箭头3" the list is never empty after Start, so it still finds LotusLeaf exactly as before.

The rest of the branch stays the same in order and content. SetText(SetTextID) still runs without regard to isSetText, the next sibling is activated under the same currentPointId != AllPoint.Count - 1 test, the player is stopped, and the marker is destroyed. OnTriggerStay2D is not touched. The two comments that describe the name-only behaviour also need to change: the class header and the comment at the top of OnTriggerEnter2D. They should say that the behaviour is enabled by the flag and that "箭头3" turns it on by itself.

Two examples. First, a marker named "箭头3" with the fields left at their defaults, in level 2. Today the name matches, and children 3, 4 and 5 under "2DGame/LevelPrefabs2/LotusLeaf" child 1 are enabled. With the change, Start sets stopPlayerOnEnter to true and the list to 3, 4, 5, so the same three children are enabled, followed by the same DestroyGo. Second, a marker named "箭头5" with stopPlayerOnEnter ticked and lotusLeafChildIds set to 0 and 7, in a level where LotusLeaf's second child has six children. Today its enter handler does nothing at all. With the change it stops the player and enables child 0. It logs a warning for index 7, because 7 is not below 6, and then destroys itself.

One ordering detail stays as it is. OnTriggerStay2D also fires for a marker that stops the player, and it may run in the same frame as the enter handler. Both paths already end in DestroyGo, and turning the flag on for new markers puts them in the same situation "箭头3" is already in. Changing that interaction is outside this task.

Tests should pin down the following. A marker named "箭头3" with no configuration still enables children 3, 4 and 5 and stops the player. A marker with stopPlayerOnEnter false and any name other than "箭头3" does nothing on enter, as before. A flagged marker with a custom list enables exactly the listed children, and an index past childCount is skipped without an exception while the marker is still destroyed. A flagged marker with an empty list stops the player without needing a LotusLeaf object in the scene. The existing story tests only set isSetText and SetTextID, and those fields keep their meaning, so those tests are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Chain of guide markers that are siblings under one parent. Reaching a marker activates the next
  * sibling, optionally sets Talk text, plays a sound if the marker has children, and destroys the
- * marker. Arrows (isPoint false) blink without end and hide their sprite after four seconds. The
- * marker named "箭头3" does extra work when entered: it stops the player and enables three children
- * of the current level's LotusLeaf.
+ * marker. Arrows (isPoint false) blink without end and hide their sprite after four seconds. A
+ * marker with stopPlayerOnEnter set does extra work when entered: it stops the player and enables
+ * the children of the current level's LotusLeaf listed in lotusLeafChildIds. The marker named
+ * "箭头3" turns this on by itself and defaults to children 3, 4 and 5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
 
     public bool isSetText = false;
     public int SetTextID = 0;
+
+    /// <summary>
+    /// When true, entering this marker shows its Talk text, activates the next marker, stops the
+    /// player, enables the LotusLeaf children listed in lotusLeafChildIds and destroys the marker.
+    /// The marker named "箭头3" turns this on by itself in Start.
+    /// </summary>
+    public bool stopPlayerOnEnter = false;
+    /// <summary>
+    /// Child indexes under LotusLeaf's second child that stopPlayerOnEnter enables. Left empty on
+    /// "箭头3", it falls back to 3, 4 and 5.
+    /// </summary>
+    public List<int> lotusLeafChildIds = new List<int>();
     // Use this for initialization
     void Start()
     {      
@@ -32,6 +45,15 @@
             AllPoint.Add(transform.parent.GetChild(i).gameObject);
         }
         currentPointId = transform.GetSiblingIndex();   //第N个箭头
+        // Keeps scenes that rely on the name alone working without any Inspector change.
+        if (transform.name == "箭头3")
+        {
+            stopPlayerOnEnter = true;
+            if (lotusLeafChildIds.Count == 0)
+            {
+                lotusLeafChildIds.AddRange(new int[] { 3, 4, 5 });
+            }
+        }
         if (!isPoint)
         {           
             // setRepeat(-1) repeats the fade-out without end, and each pass completes with a
@@ -89,9 +111,9 @@
     /// <param name="other"></param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Applies only to the object with this exact name. It enables children 3–5 of LotusLeaf's
-        // second child in the level prefab named after playingLevel.
-        if (transform.name == "箭头3" && other.CompareTag("Player"))
+        // Applies only to markers with stopPlayerOnEnter set. It enables the listed children of
+        // LotusLeaf's second child in the level prefab named after playingLevel.
+        if (stopPlayerOnEnter && other.CompareTag("Player"))
         {
             Talk.instance.SetText(SetTextID);
             if (currentPointId != AllPoint.Count - 1)
@@ -99,11 +121,33 @@
                 AllPoint[currentPointId + 1].SetActive(true);
             }
             PlayerMove._instance.SetVelocityZero();
-            Debug.Log(GameObject.Find("2DGame/LevelPrefabs"+ LevelController.instance.playingLevel + "/LotusLeaf").transform.GetChild(1).name);
-            GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/LotusLeaf").transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
-            GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/LotusLeaf").transform.GetChild(1).GetChild(4).gameObject.SetActive(true);
-            GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/LotusLeaf").transform.GetChild(1).GetChild(5).gameObject.SetActive(true);
+            RevealLotusLeafChildren();
             LevelController.instance.DestroyGo(gameObject);
         }
     }
+
+    /// <summary>
+    /// Enables every child listed in lotusLeafChildIds under LotusLeaf's second child in the level
+    /// prefab named after playingLevel. Indexes outside that child's range are skipped with a
+    /// warning. With an empty list LotusLeaf is not looked up at all.
+    /// </summary>
+    private void RevealLotusLeafChildren()
+    {
+        if (lotusLeafChildIds.Count == 0)
+        {
+            return;
+        }
+        Transform leafGroup = GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/LotusLeaf").transform.GetChild(1);
+        Debug.Log(leafGroup.name);
+        for (int i = 0; i < lotusLeafChildIds.Count; i++)
+        {
+            int id = lotusLeafChildIds[i];
+            if (id < 0 || id >= leafGroup.childCount)
+            {
+                Debug.LogWarning(transform.name + ": LotusLeaf child " + id + " does not exist");
+                continue;
+            }
+            leafGroup.GetChild(id).gameObject.SetActive(true);
+        }
+    }
 }
